The NVIDIA lookup repeats itself. The series and product lookups each have their own copy of the same loop: walk the lookup entries, read the name, take the first match's value. All three API calls also repeat the same download-then-parse pair. Fold these copies together so the three lookup steps read plainly and any later fix lands in one place. Results must stay exactly the same.

GetLatestNvidiaVersionAsync resolves a driver version in three steps. It finds a series id, then a product id within that series, then the driver version. Each step fetches a string with Http.GetStringAsync and parses it with XDocument.Parse. The first two steps then run nearly identical foreach loops over "LookupValue" descendants. Each loop reads the "name" attribute, falling back to an empty string, and tests it. On the first hit it takes the "value" attribute and breaks. Only the test differs. The series step checks whether the name contains searchCode. The product step checks whether gpuName contains the name, or whether the name contains the card number from the regex. The duplication is small, but it spreads the interesting part, the two match rules, across mutable locals and break statements.

I plan two private helpers next to the method. One downloads a URL and returns the parsed XDocument. The other takes a document and a name predicate and returns the "value" of the first matching entry, or null. The series and product steps each become a single call with a lambda that holds only their match rule, so psid and pfid can be plain var declarations. I considered going further and merging the three vendor cases in CheckAsync through a shared delegate table. The NVIDIA case converts the installed version first, though, so that would need special handling and would not simplify anything. The lookup loops are the clear copy-paste.

Behaviour must not move. The helper returns as soon as the first name matches, even if that entry has no "value" attribute. This matches the old break-with-null, so the method still returns null through the IsNullOrEmpty checks. The empty-name fallback stays too. An entry without a name still yields "", and gpuName.Contains("") is true, so such an entry is still picked in the product step just as before. The series XML is still fetched before the regex check, which keeps the same network call order. Exceptions from the fetch or the parse still propagate unchanged to the catch in CheckAsync. The comments about first-match order stay above the calls they describe. The "Match the specific card number" comment moves inside the product lambda.

Take "NVIDIA GeForce RTX 4070". The regex gives "RTX" and "4070", so searchCode is "RTX 40". The first series entry whose name contains "RTX 40" supplies psid, in both the old and the new code. In the product list, the first entry whose name is contained in the GPU name or contains "4070" supplies pfid, again identical. For a series document with no "RTX 40" entry, the old code left psid null and returned null. The new helper also returns null, with the same result.

A test could pin the helper's contract without the network. Given an XDocument with two matching LookupValue elements, it should return the first one's value. Given a first match that lacks a value attribute, it should return null rather than skip ahead. The existing fallback tests need no change, since CheckAsync is untouched.

@@ -164,9 +164,8 @@
     private static async Task<string?> GetLatestNvidiaVersionAsync(string gpuName)
     {
         // Step 1 — lookup Series (PSID) from the reverse-engineered API
-        var seriesXml  = await Http.GetStringAsync(
+        var seriesDoc  = await GetXmlAsync(
             "https://www.nvidia.com/Download/API/lookupValueSearch.aspx?TypeID=3").ConfigureAwait(false);
-        var seriesDoc  = XDocument.Parse(seriesXml);
 
         // Extract short family+number from gpuName, e.g. "GeForce RTX 5090" → "RTX 50"
         var familyCodeMatch = Regex.Match(gpuName, @"(RTX|GTX|MX)\s?-?\s?(\d{2,4})",
@@ -177,39 +176,23 @@
             return null;
 
         var searchCode  = familyCodeMatch.Groups[1].Value + " " + familyCodeMatch.Groups[2].Value[..2];
-        string? psid   = null;
         // The first series entry whose name contains the code is used.
-        foreach (var el in seriesDoc.Descendants("LookupValue"))
-        {
-            var displayName = el.Attribute("name")?.Value ?? "";
-            if (displayName.Contains(searchCode, StringComparison.OrdinalIgnoreCase))
-            {
-                psid = el.Attribute("value")?.Value;
-                break;
-            }
-        }
+        var psid = FindLookupValue(seriesDoc,
+            name => name.Contains(searchCode, StringComparison.OrdinalIgnoreCase));
         if (string.IsNullOrEmpty(psid)) return null;
 
         // Step 2 — lookup product line (PFID) within that series
-        var productXml = await Http.GetStringAsync(
+        var productDoc = await GetXmlAsync(
             $"https://www.nvidia.com/Download/API/lookupValueSearch.aspx?TypeID=4&ParentID={psid}")
             .ConfigureAwait(false);
-        var productDoc = XDocument.Parse(productXml);
-
-        string? pfid = null;
+
         // The first product entry that matches either test is used, so list order decides between
         // similar names.
-        foreach (var el in productDoc.Descendants("LookupValue"))
-        {
-            var displayName = el.Attribute("name")?.Value ?? "";
+        var cardNumber = familyCodeMatch.Groups[2].Value;
+        var pfid = FindLookupValue(productDoc, name =>
             // Match the specific card number (e.g. "5090" in "RTX 50")
-            if (gpuName.Contains(displayName, StringComparison.OrdinalIgnoreCase) ||
-                displayName.Contains(familyCodeMatch.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
-            {
-                pfid = el.Attribute("value")?.Value;
-                break;
-            }
-        }
+            gpuName.Contains(name, StringComparison.OrdinalIgnoreCase) ||
+            name.Contains(cardNumber, StringComparison.OrdinalIgnoreCase));
         if (string.IsNullOrEmpty(pfid)) return null;
 
         // Step 3 — get latest Game Ready driver version
@@ -218,9 +201,26 @@
                 + $"?func=DriverManualLookup&psid={psid}&pfid={pfid}&osID={osID}"
                 + $"&languageCode=1033&isWHQL=1&dltype=-1&dch=1&sort1=0&numberOfResults=1";
 
-        var driverXml = await Http.GetStringAsync(url).ConfigureAwait(false);
-        var driverDoc = XDocument.Parse(driverXml);
+        var driverDoc = await GetXmlAsync(url).ConfigureAwait(false);
         return driverDoc.Descendants("Version").FirstOrDefault()?.Value;
+    }
+
+    private static async Task<XDocument> GetXmlAsync(string url) =>
+        XDocument.Parse(await Http.GetStringAsync(url).ConfigureAwait(false));
+
+    /// <summary>
+    /// Returns the "value" attribute of the first LookupValue whose name satisfies the predicate
+    /// (null if that entry has no value or nothing matches). A missing name is tested as "".
+    /// </summary>
+    private static string? FindLookupValue(XDocument doc, Func<string, bool> nameMatches)
+    {
+        foreach (var el in doc.Descendants("LookupValue"))
+        {
+            var displayName = el.Attribute("name")?.Value ?? "";
+            if (nameMatches(displayName))
+                return el.Attribute("value")?.Value;
+        }
+        return null;
     }
 
     // ── AMD ───────────────────────────────────────────────────────────────────
